When an e-commerce order has unavailable or withdrawn items, their rows stay mixed in with the rows still to be served, and the operator has to read past them. Let the operator hide the cancelled rows and bring them back, with F4 or by touching something in the item list itself. The list must always say how many rows are cancelled, so that nothing disappears unnoticed. Every order opens with all rows showing, header totals stay as they are, and an order with nothing cancelled looks and behaves as it does today.

The item list is filled by a single loop at the end of the order-filling method. For each entry of pedido.Items it adds the item's row and then the rows of its SubItens, passing down whether the parent is Indisponivel or Desistencia. Nothing in that loop filters: a cancelled entry gets a row exactly as a live one does. The cancelled state only reaches the row builder as a flag.

That is right as a record of the order but awkward as a working list. Someone assembling an order wants the rows that still count, and one cancelled parent drags all its sub-items along as further cancelled rows. The longer the order, the more there is to skip. What is missing is a view choice, not a change to the order, so I want something purely local that raises no event and asks nothing of subscribers.

A concrete order helps. Item A is live and has two sub-items, a1 live and a2 withdrawn. Item B is unavailable and has one sub-item, b1. Item C is live with no sub-items. The present loop makes six rows: A, a1, a2, B, b1, C. Three of them are cancelled, b1 only because its parent is. Under the new code the order opens with the same six rows in the same sequence, followed by a seventh reading "Ocultar 3 itens cancelados (F4)".

Pressing F4 on that order rebuilds the list as A, a1, C and a last row reading "Exibir 3 itens cancelados (F4)". Pressing it again brings back all seven rows. The count is the same in both states because it is taken from the order's entries, not from what is currently drawn. It counts rows, so B and b1 are two, which matches what the operator sees marked as cancelled.

The second example is the ordinary one: three live items and no sub-items. Today that gives three rows, and it still gives three rows. The extra row is only added when qtdCancelados is above zero, and F4 checks for that row before doing anything, so for this order the key has no effect.

I considered collapsing the existing row buttons instead of rebuilding. The trouble is that Up and Down hand GridPrdutos to a shared helper, which probably walks the grid's rows and children, and I would not trust it to step over collapsed ones. Rebuilding without the cancelled rows leaves the grid in the same shape as an order that never had them. An order's list is short enough that building it again on a key press is no concern.

Rebuilding needs the loop to be callable on its own, so it moves into Registro_Exibir_Itens, and the filling method calls that at the same point, still inside its try. The list also has to be emptied first, children and row definitions together, because each row is placed at RowDefinitions.Count - 1 and leftover definitions would push the new rows down. Those two clearing calls become Registro_LimparItens, used by both the full clear and the rebuild, so the pair cannot drift apart.

The rule for what counts as cancelled is written out three times at present: in the loop, in the item method and in the sub-item method. A filter would add a fourth, and if one of them ever differed the count would disagree with the rows drawn. I put the rule in one small predicate, Registro_Item_Cancelado, which takes the entry and whether its parent is cancelled, and all of these places use it. The result for any entry is unchanged: parent cancelled, or itself unavailable, or itself withdrawn.

I want the control in the list and not only on the keyboard. A bare F4 would be impossible to discover and useless on a touch terminal, and a button beside the other actions would mean changing the layout. A row built in code serves as the switch, the count and the reminder of the key all at once. I place it last so the existing rows keep their positions. It is a non-focusable button like the other rows, carries the same Tag, and is recorded in GridPrdutos.Tag the way they are. The shared Up/Down helper still has to be checked against a row whose content is a plain text block.

The hidden state belongs to the order on screen, not to the operator. If it survived into the next order, that order could open with rows missing before anyone had looked at it. So the code that blanks the header fields also sets OcultarCancelados back to false, and every order starts complete. The rebuild must not reset it, which is why the reset sits outside Registro_LimparItens.

Failure deserves some thought, because the filling method swallows any exception while a key press does not. BtnItensCancelados is assigned only after every row has been built, and Registro_LimparItens sets it to null. If the first fill breaks halfway, there is no toggle row and F4 stays inert, so it cannot repeat the same failure outside the catch. The same null check covers F4 after the screen has been cleared, when there is no stored order to rebuild from.

On the keyboard side, the F4 branch follows the shape of the F3 one next to it, with the guard being the existence of the row in place of IsEnabled. I mark the key as handled when it acts, since the hosting screen could have a use for F4 too; whether it already does still has to be checked. Alt+F4 is not caught by this, because WPF reports that combination as Key.System and not as Key.F4.

The totals and the quantity field come from the order itself and are written before the list is built, so hiding rows leaves them alone. I think that is correct: hiding is a matter of reading comfort, and a total that moved with it would be misleading. The declaration I know of outside this control, an event typed with PedidoEcommerce.PedidoDelegate, is untouched, because the new members are all private and no event or public method signature changes.

A test, or a manual pass if the control is hard to host, should pin down the six-entry order: seven rows on opening, four after F4, seven again after a second F4, with the count at three throughout. It should cover an order with a single cancelled item for the singular wording, an order where everything is cancelled, which leaves only the toggle row once hidden, and an order with nothing cancelled. Last, hiding rows and then opening another order with cancellations must show that order in full.

@@ -2,11 +2,12 @@
  * A WPF user control that shows one e-commerce order and lets the operator act on it. Show clears
  * the screen, keeps the order in PedidoDados, fills the header fields, builds one button row per
  * item and sub-item in GridPrdutos, and picks which action buttons are visible and enabled from
- * the order's status. The buttons and the F1, F2, F3 and Enter keys never change the order
+ * the order's status. The action buttons and the F1, F2, F3 and Enter keys never change the order
  * themselves. They raise OnPedidoImportado or OnPedidoAlterouStatus with the stored order and a
  * target status, and the subscriber does the work. Hide clears everything, raises OnFechou and
  * hides the control. Left and Right arrows set three nullable flags that a later Enter press
- * reads.
+ * reads. When the order has cancelled rows, F4 or the extra last row of the list hides them and
+ * shows them again. That only changes the view and raises nothing.
  */
 using static TelriZo.TerminalClient.Wpf.Mensagem;
 using SeltaTix.Estrutura.Models.Enums;
@@ -73,6 +74,16 @@
         private bool? SituacaoComando_MudarStatus = null;
 
         #endregion
+
+        /// <summary>
+        /// True while the cancelled rows are left out of the list. Each order starts with false.
+        /// </summary>
+        private bool OcultarCancelados = false;
+
+        /// <summary>
+        /// The row that hides or shows the cancelled rows. Null when the list has none.
+        /// </summary>
+        private Button BtnItensCancelados = null;
 
         /// <summary>
         /// Applies the terminal colour scheme to the control, and hooks the back image's Loaded
@@ -119,6 +130,17 @@
             this.txtVTot.Text = string.Empty;
             this.TxtStatusPedido.Text = string.Empty;
             this.txtDescontoAplicacao.Text = string.Empty;
+            this.OcultarCancelados = false;
+            this.Registro_LimparItens();
+        }
+
+        /// <summary>
+        /// Empties only the item list. OcultarCancelados is kept, because the list is also rebuilt
+        /// when the operator switches it.
+        /// </summary>
+        private void Registro_LimparItens()
+        {
+            this.BtnItensCancelados = null;
             this.GridPrdutos.Children.Clear();
             this.GridPrdutos.RowDefinitions.Clear();
         }
@@ -314,18 +336,7 @@
                 this.txtVTot.Text = pedido.ValorTotal.ToString(formatoValor);
                 this.TxtStatusPedido.Text = pedido.TpStatusPedidoDescricao.ToString();
 
-                // Each item's sub-items are added right after it, so they appear as rows directly
-                // below their parent. A parent that is unavailable or withdrawn marks all of its
-                // sub-items as cancelled too.
-                foreach (var item in pedido.Items)
-                {
-                    this.Registro_Adicionar_Item_Pedido(item);
-
-                    if (item.SubItens != null && item.SubItens.Any())
-                    {
-                        this.Registro_Adicionar_Sub_Item_Pedido(item.SubItens, itemPaiCancelado: item.Indisponivel || item.Desistencia);
-                    }
-                }
+                this.Registro_Exibir_Itens(pedido);
             }
             catch { }
         }
@@ -396,6 +407,97 @@
         #region Montar Itens
 
         /// <summary>
+        /// Rebuilds the whole item list. Each item's sub-items are added right after it, so they
+        /// appear as rows directly below their parent. While OcultarCancelados is true, cancelled
+        /// rows are counted but not built.
+        /// </summary>
+        private void Registro_Exibir_Itens(IPedidoZenlenex pedido)
+        {
+            this.Registro_LimparItens();
+            var qtdCancelados = 0;
+
+            foreach (var item in pedido.Items)
+            {
+                var cancelado = Registro_Item_Cancelado(item);
+
+                if (cancelado)
+                {
+                    qtdCancelados++;
+                }
+
+                if (!cancelado || !this.OcultarCancelados)
+                {
+                    this.Registro_Adicionar_Item_Pedido(item);
+                }
+
+                if (item.SubItens != null)
+                {
+                    var subItensAtivos = item.SubItens.Where(subItem => !Registro_Item_Cancelado(subItem, cancelado)).ToList();
+                    qtdCancelados += item.SubItens.Count - subItensAtivos.Count;
+                    this.Registro_Adicionar_Sub_Item_Pedido(this.OcultarCancelados ? subItensAtivos : item.SubItens, itemPaiCancelado: cancelado);
+                }
+            }
+
+            if (qtdCancelados > 0)
+            {
+                this.Registro_Adicionar_Linha_Cancelados(qtdCancelados);
+            }
+        }
+
+        /// <summary>
+        /// An entry is cancelled when its parent is, or when it is itself unavailable or withdrawn.
+        /// </summary>
+        private static bool Registro_Item_Cancelado(ItensZenlenex item, bool itemPaiCancelado = false)
+        {
+            return itemPaiCancelado || item.Indisponivel || item.Desistencia;
+        }
+
+        /// <summary>
+        /// Adds the last row of the list, which tells how many rows are cancelled and hides or
+        /// shows them when clicked.
+        /// </summary>
+        private void Registro_Adicionar_Linha_Cancelados(int qtdCancelados)
+        {
+            var acao = this.OcultarCancelados ? "Exibir" : "Ocultar";
+            var descricao = qtdCancelados == 1 ? "item cancelado" : "itens cancelados";
+
+            var linha = new Button
+            {
+                Focusable = false,
+                Background = (SolidColorBrush)FindResource("Terciaria_Background"),
+                Tag = GridPrdutos,
+                MinHeight = 48,
+                Template = (ControlTemplate)FindResource("BotaoPadrao"),
+                OverridesDefaultStyle = true,
+                BorderBrush = Brushes.Transparent,
+                BorderThickness = new Thickness(3),
+                Cursor = Cursors.Hand,
+                Content = new TextBlock
+                {
+                    Text = $"{acao} {qtdCancelados} {descricao} (F4)",
+                    FontSize = 16,
+                    Foreground = (Brush)FindResource("Terciaria_ForeColor"),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                }
+            };
+            linha.Click += BtnItensCancelados_Click;
+
+            this.GridPrdutos.RowDefinitions.Add(new RowDefinition());
+            this.GridPrdutos.Children.Add(linha);
+            Grid.SetRow(linha, GridPrdutos.RowDefinitions.Count - 1);
+            Grid.SetColumn(linha, 0);
+            this.GridPrdutos.Tag = linha;
+            this.BtnItensCancelados = linha;
+        }
+
+        private void BtnItensCancelados_Click(object sender, RoutedEventArgs e)
+        {
+            this.OcultarCancelados = !this.OcultarCancelados;
+            this.Registro_Exibir_Itens(this.PedidoDados);
+        }
+
+        /// <summary>
         /// Adds a grid row, then places the built button in it. Count - 1 is the index of the row
         /// just added. The item's Valor is passed as the unit price, and the row multiplies it by
         /// Quantidade for its final value. GridPrdutos.Tag ends up holding the last row built.
@@ -405,7 +507,7 @@
             var row = new RowDefinition();
             this.GridPrdutos.RowDefinitions.Add(row);
 
-            var cancelado = item.Indisponivel || item.Desistencia;
+            var cancelado = Registro_Item_Cancelado(item);
 
             var itemControl = Registro_Montar_Item_Pedido(item.CodigoBarra,
                                                           item.Descricao,
@@ -433,7 +535,7 @@
                 var row = new RowDefinition();
                 this.GridPrdutos.RowDefinitions.Add(row);
 
-                var cancelado = itemPaiCancelado || subItem.Indisponivel || subItem.Desistencia;
+                var cancelado = Registro_Item_Cancelado(subItem, itemPaiCancelado);
 
                 // For sub-items, ValorTotal is passed in the price slot and then multiplied by
                 // Quantidade for the displayed final value.
@@ -788,6 +890,17 @@
                     return;
                 }
             }
+            else if (e.Key == Key.F4)
+            {
+                // The row exists only when the order has cancelled rows. Without it, F4 does
+                // nothing.
+                if (this.BtnItensCancelados != null)
+                {
+                    this.BtnItensCancelados_Click(null, null);
+                    e.Handled = true;
+                    return;
+                }
+            }
             else if (e.Key == Key.Return)
             {
                 // Left/Right leaves at most one flag true, so one Enter fires at most one action.
